The linear barcode preview draws a bar pattern that does not respect its own layout. Near the right edge, bars can run past the right margin, and at the largest sizes they can run past the border box. The pattern also stops at a random distance from the right margin, while it always begins exactly on the left one. At the Smallest size some steps draw zero-width bars. When the digit line leaves little height, the bars can disappear completely. The preview should always show a bar pattern that sits between equal quiet zones and stays inside the box.

Today `Render` does all of its layout inline. After the border it sets a local `marginWidth` of 5 and takes `top` and `height` from it. It adjusts both for the digit row. Then it walks a seeded `Random(0)` from `marginWidth` while `i < DataWidth - marginWidth`. Each step fills a rectangle whose width is a roll of 1 to 4 times `(int) BarcodeSize / 3d`, rounded. It then advances `i` by that width plus a second roll for the gap.

The loop only checks where a bar starts. It never checks where the bar ends.

Take XXXXXLarge, where the factor is 3 and the widths come out as 3, 6, 9 or 12. With DataSize 20, `DataWidth` is 52 plus 16.15 times 60, which is 1021. The loop then runs while `i` is below 1016. A bar that starts at 1015 and rolls a 4 ends at 1027. That is past the right margin and also six units past the 1021-unit border that `RenderedSize` describes. At Normal the overrun stays inside the border but still eats into the right margin: with DataSize 10 the limit is 209, and a bar starting at 208 can reach 212.

The opposite problem happens just as often. If the last gap jumps `i` to or over the limit, the final bar can end several units short of 209. The left quiet zone is then exactly 5 units and the right one is larger, and the difference depends on the seed. For a preview meant to suggest the printed size, that lopsided edge is misleading.

The Smallest size has its own flaw, which the current comment already admits. A roll of 1 gives one third, and that rounds to zero. The loop then fills a zero-width rectangle and, for the gap roll, advances `i` by nothing. Nothing is drawn for that step, and two neighbouring bars can merge into one wider block.

The last weakness is vertical. `height` starts as `Height - 10` and, with digits on, becomes `Height - 5 - textHeight`. `MinimumSize` allows a height of 10, and the digit row grows with `BarcodeSize` because the font is 12 times the factor, tripled. For small heights `height` therefore goes to zero or below. `FillRectangle` with such a height probably draws nothing, so the preview shows only a border, digits and the expression label.

I want one place that produces the bar layout as data and one that paints it. The layout becomes a list of a small private `PreviewBar` struct holding a left edge and a width in logical units. `BuildPreviewBars` builds that list between `BarcodeMarginWidth` and `DataWidth - BarcodeMarginWidth`, and `RenderPreviewBars` triples the values and fills them. Both the rule "no bar crosses the margin" and the rule "the pattern ends on the margin" concern the whole pattern, not a single step. A list lets me fix up the tail after generation instead of tangling more conditions into the loop. It also gives a test something concrete to inspect.

An alternative would be to keep the inline loop and clamp each width with `Math.Min(width, limit - i)`. That fixes the overrun but not the ragged right edge. It can also produce a one-unit sliver glued to the margin, which looks like a rendering glitch.

Instead, the loop stays as it is in spirit, with the same seed, the same bar-then-gap roll order and the same four-module range, now named `BarcodeMaximumModules`. Bars and gaps go through `ScaledModuleWidth`, which rounds exactly as before but never returns less than one unit. At Normal, Large and the other sizes where no roll rounds to zero, the generated sequence is unchanged. So is every bar that ends before the closing zone.

At Smallest every bar and gap becomes one unit, where a roll of 1 used to give zero. At Smaller the values are unchanged, because even a roll of 1 there rounds up to 1.

After generation, I add a closing bar that is two modules wide and ends exactly on the right margin. Its left edge is `right - ScaledModuleWidth(2)`, clamped to the left margin. Every trailing bar whose right edge reaches or touches that left edge is dropped. This uses `>=`, so a one-unit gap always separates the closing bar from the bar before it. Any bar that used to cross the margin is removed by the same rule.

For DataSize 10 at Normal, the closing bar runs from 207 to 209 logical units, which is 621 to 627 pixels. The border ends at 642, so both quiet zones are 5 units, or 15 pixels. At XXXXXLarge the closing bar is six units wide. In the DataSize 20 case it runs from 1010 to 1016, and nothing is drawn beyond 1016.

Edge cases are limited by the width formula. `DataWidth` is at least 52 for any non-negative DataSize, so the drawable span is at least 42 units. The first bar starts at the left margin and is at most 12 units wide, so it ends at or before 17. The closing bar's left edge is at least 41 even at the widest module, so the leading bar is never dropped. I still return an empty list when the right margin does not lie past the left one. That keeps a negative or odd DataSize from producing a bar with non-positive width. The `Math.Max(left, …)` clamp covers the degenerate case where the closing bar would fill the whole span.

For the vertical problem, `Render` passes `Math.Max(1, height)` to `RenderPreviewBars`, so a one-unit strip of bars always remains. Heights that already leave room for the bars are unaffected.

I leave the text placement alone. With Height 100 and a text height of 10, the existing comment's figures still hold: below-style bars run from 5 to 90 and above-style bars from 10 to 95. The margin local becomes the `BarcodeMarginWidth` constant, and the font scale now reads the shared `ModuleFactor`, which is the same `(int) BarcodeSize / 3d` expression as before.

Several things stay as they are. `DataWidth`, `RenderedWidth`, `RenderedHeight`, the public properties, `Equals` and `GetHashCode` keep their meaning. The helper struct adds no field to this `[Serializable]` class, so saved designs are not affected. The XML wrapper and the ZPL export read only `BarcodeSize`, `Height`, `HumanReadableEnabled`, `HumanReadablePosition` and `Expression`, so they see no difference. The selection canvas only type-checks for `ALinearBarcode`, so it should be unaffected, though its hit-testing against the rendered size still has to be checked. The comment about zero-width steps at Smallest is no longer true, and it goes away with the loop. The seed comment moves onto `BuildPreviewBars`.

A test should render into a bitmap at several sizes, including Smallest and XXXXXLarge, with DataSize values such as 10 and 20. It should assert three things: no `Gainsboro` pixel lies right of `(DataWidth - 5) * 3`, the column just left of that limit is filled, and the first filled column is at 15 pixels. A second check at Height 10 with digits enabled should confirm that some bar pixels are still present.

@@ -6,6 +6,7 @@
  * the Expression text, then resets the transform.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,15 @@
 
         private const int BarcodeBaseTextWidth = 52;
         private const float BarcodeDataBytesMultiplier = 16.15f;
+        /// <summary>
+        /// Quiet zone kept free of bars on the left and right, and the top and bottom margin of
+        /// the bar area, in logical units.
+        /// </summary>
+        private const int BarcodeMarginWidth = 5;
+        /// <summary>
+        /// Largest roll for one preview bar or gap, before it is scaled by the size factor.
+        /// </summary>
+        private const int BarcodeMaximumModules = 4;
 
         [
         Description("This setting adjusts the module width of the barcode. A larger setting will result in thicker bars."),
@@ -84,6 +94,27 @@
         ]
         public Size MinimumSize { get; set; } = new Size(0, 10);
 
+        /// <summary>
+        /// One bar of the design-time preview pattern, in logical units measured from the left
+        /// edge of the barcode.
+        /// </summary>
+        private struct PreviewBar
+        {
+            public readonly int Left;
+            public readonly int Width;
+
+            public PreviewBar(int left, int width) {
+                Left = left;
+                Width = width;
+            }
+
+            public int Right {
+                get {
+                    return Left + Width;
+                }
+            }
+        }
+
         public ALinearBarcode() : this(null) {
         }
 
@@ -201,6 +232,26 @@
                     );
             }
         }
+
+        /// <summary>
+        /// The size factor used for module widths and the digit font: Normal gives 1, Smallest
+        /// gives 1/3 and XXXXXLarge gives 3.
+        /// </summary>
+        private double ModuleFactor {
+            get {
+                return (int) BarcodeSize / 3d;
+            }
+        }
+
+        /// <summary>
+        /// Turns a number of modules into a bar or gap width in logical units, rounded. The result
+        /// is never below one unit, so at Smallest a single module (one third, which rounds to
+        /// zero) still gives a visible bar or gap.
+        /// </summary>
+        private int ScaledModuleWidth(int modules) {
+            return Math.Max(1, (int) Math.Round(modules * ModuleFactor));
+        }
+
         /// <summary>
         /// Offsets are tripled before translating, so requestedPosition (10, 4) moves the origin to
         /// (30, 12); the rotation is added after that, so the component turns about its own
@@ -230,22 +281,21 @@
 
             // Bars start at top 5 and fill Height minus two 5-unit margins, which is 90 units when
             // Height is 100 and no digits are shown.
-            int marginWidth = 5;
-            int top = marginWidth;
-            int height = Height - marginWidth * 2;
+            int top = BarcodeMarginWidth;
+            int height = Height - BarcodeMarginWidth * 2;
             // One margin is given back and the text height is taken away. At Height 100 with a
             // textHeight of 10, below-style bars run from 5 to 90 with the text at 90. Above-style
             // bars run from 10 to 95 with the text at 0.
             if (HumanReadableEnabled) {
-                height += marginWidth;
-                float visualDisplayScale = (float) (12d * ((int) BarcodeSize / 3d));
+                height += BarcodeMarginWidth;
+                float visualDisplayScale = (float) (12d * ModuleFactor);
                 using (Font font = new Font(FontFamily.GenericMonospace, visualDisplayScale * 3)) {
                     SizeF textSize = g.MeasureString(HumanReadableText, font);
                     int textHeight = (int) ((textSize.Height / 3f) * 0.75);
                     height -= textHeight;
                     int y = 0;
                     if (HumanReadablePosition == HumanReadableStyle.Above) {
-                        top -= marginWidth;
+                        top -= BarcodeMarginWidth;
                         top += textHeight;
                     }
                     else {
@@ -257,17 +307,9 @@
                     g.DrawString(HumanReadableText, font, Brushes.Gray, DataWidth / 2 * 3f - textSize.Width / 2f, y * 3f);
                 }
             }
-            // The fixed seed makes the bar pattern the same on every repaint and unrelated to the
-            // data; each bar and each gap is 1 to 4 times the size factor, rounded.
-            Random r = new Random(0);
-            for (int i = marginWidth; i < DataWidth - marginWidth; ) {
-                // At Smallest a roll of 1 rounds to zero, so a step can draw nothing and leave i
-                // unchanged, though later rolls still move it on.
-                int width = (int) Math.Round((r.Next(4) + 1) * ((int) BarcodeSize / 3d));
-                g.FillRectangle(Brushes.Gainsboro, new Rectangle((int) (i * 3f), (int) (top * 3f), (int) (width * 3f), (int) (height * 3f)));
-                i += width;
-                i += (int) Math.Round((r.Next(4) + 1) * ((int) BarcodeSize / 3d));
-            }
+            // When the digit row leaves too little room, the bars are kept one unit high so the
+            // pattern never disappears from the preview.
+            RenderPreviewBars(g, top, Math.Max(1, height));
             using (Font font = new Font(FontFamily.GenericSansSerif, 30)) {
                 g.DrawString(Expression, font, variableTextBrush, new PointF(0, 3));
             }
@@ -276,5 +318,52 @@
             g.ResetTransform();
         }
 
+        /// <summary>
+        /// Fills every preview bar from top downwards over height logical units, tripling all
+        /// values on the way to the Graphics object like the rest of the rendering.
+        /// </summary>
+        private void RenderPreviewBars(Graphics g, int top, int height) {
+            foreach (PreviewBar bar in BuildPreviewBars()) {
+                g.FillRectangle(
+                    Brushes.Gainsboro,
+                    new Rectangle((int) (bar.Left * 3f), (int) (top * 3f), (int) (bar.Width * 3f), (int) (height * 3f))
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview bar pattern between the left and right quiet zones. The fixed seed
+        /// makes the pattern the same on every repaint and unrelated to the data; each bar and
+        /// each gap is 1 to 4 times the size factor, rounded, and at least one unit. The first bar
+        /// starts on the left margin, no bar crosses the right margin, and a closing bar two
+        /// modules wide always ends exactly on the right margin, so both quiet zones are equal.
+        /// </summary>
+        private List<PreviewBar> BuildPreviewBars() {
+            List<PreviewBar> bars = new List<PreviewBar>();
+            int left = BarcodeMarginWidth;
+            int right = DataWidth - BarcodeMarginWidth;
+            if (right <= left) {
+                return bars;
+            }
+
+            Random r = new Random(0);
+            for (int i = left; i < right; ) {
+                int width = ScaledModuleWidth(r.Next(BarcodeMaximumModules) + 1);
+                bars.Add(new PreviewBar(i, width));
+                i += width;
+                i += ScaledModuleWidth(r.Next(BarcodeMaximumModules) + 1);
+            }
+
+            // Bars that reach into the closing bar, or touch it, are dropped so at least a
+            // one-unit gap stays in front of it; this also removes any bar that ran past the
+            // right margin.
+            int closingLeft = Math.Max(left, right - ScaledModuleWidth(2));
+            while (bars.Count > 0 && bars[bars.Count - 1].Right >= closingLeft) {
+                bars.RemoveAt(bars.Count - 1);
+            }
+            bars.Add(new PreviewBar(closingLeft, right - closingLeft));
+            return bars;
+        }
+
     }
 }
